When a master screen does not override one of the base screen's command, button or row hooks, the base version runs silently. SaveMaster still answers 1 and SaveConfiguration still answers true, so a screen that saved nothing looks the same as one that did. We want trace output whenever the base version of the clear, create, refresh, save, show-inactive, button or row-editing hooks runs. It should name the screen, its master type, the hook and the result handed back, plus the button or row edit involved. Typed cell values must stay out of it. Results must not change, and the high-frequency input hooks should stay quiet.

The base screen gives subclasses a set of virtual hooks, and the ones I care about have bodies that do nothing. ClearAllControls, CreateGroup, CreateMaster, Refresh and ShowInactiveMasters are empty. SaveConfiguration returns true, SaveMaster and ButtonProcess return 1, and the two row hooks return a new FMstDynamicData built from a null dictionary. That is a sensible default for a subclass that has nothing to do, but it leaves no sign that the default was what ran.

The save hooks show the problem best. A caller that receives 1 from SaveMaster cannot tell whether an override stored something or whether the base body answered. The same goes for a wrong signature: a subclass that declares a similar method without the override keyword never gets called through the base type, and the screen quietly carries on. Whoever investigates has to set breakpoints in each hook to find this out. One line of trace output per base call answers the question directly.

I considered changing the defaults instead, for instance making SaveMaster return 0 or throw. That would alter what every existing subclass and caller gets, and some screens probably rely on the harmless default. Returning the same values and only reporting them is the compatible choice. I use System.Diagnostics.Trace because it belongs to the framework and can be routed through whatever listeners the application configures. It needs one more import and nothing else.

The wording has to be careful. An override may do its own work and then call its base; MstBaseUC does exactly that in LostKeyboardFocus. So a base call does not prove that the override is missing. The message therefore says that the base hook ran without doing any work, which is true in both situations, and it goes out at information level rather than as a warning. The helper's comment states that such calls are traced too, so that nobody reads a line as proof of a fault.

Not every hook should speak. Focus, key, combo box, check box and date events come with ordinary typing and clicking through a form, and a line for each would bury the useful ones. I limit the output to the commands, the button hook and the two row hooks, where somebody expects a visible outcome. The header comment currently says only that each hook does nothing here and returns a fixed default, so it needs a sentence about the trace output to remain accurate.

Take a hypothetical subclass ZendaVan.FIMasters.SampleMaster with MasterTypeId 7 and no SaveMaster override. Today a call to SaveMaster returns 1 and writes nothing. Afterwards it still returns 1, and the trace message reads "ZendaVan.FIMasters.SampleMaster (MasterTypeId 7): base hook SaveMaster ran without doing any work; result: 1". GetType gives the concrete class rather than the base, which is the name the reader needs. The master type matters as well, because one class can probably serve several masters.

For the row hook, suppose the same screen commits an edit on the row with index 3. Today DataGridRowEditEnding hands back its new row object without a word. Afterwards it hands back the same kind of object, and the message ends with "result: new row object [EditAction Commit, row index 3]". ModifyRowProcess receives currentCellValue, which can be whatever the user typed, so I deliberately leave that value out and say so in a comment. Knowing that the hook ran is enough there.

Diagnostics must not introduce failures. The present bodies never touch sender or the edit arguments, so a subclass or caller passing null gets away with it today. The descriptions therefore handle a null sender, a sender that is not a FrameworkElement, an element without a name, null edit arguments and a null row. The one virtual member the trace reads is MasterTypeId. It is a plain property here, but an override's getter would now run during these hooks; I expect such getters to be simple, though that is worth checking across the subclasses.

The cost should disappear when tracing is compiled out. Trace methods are conditional on TRACE, but a wrapper around them would still evaluate its arguments, including the sender and row descriptions. Marking the helper itself with the same condition drops the whole call, descriptions included. It returns void and is a private ordinary method, so the attribute is allowed. Being private also means that it adds nothing to the surface subclasses see.

A test should attach a collecting TraceListener, create a small subclass on an STA thread and call the hooks. It should pin that SaveMaster returns 1 and SaveConfiguration returns true exactly as before, each with one message carrying the class name, the master type and the result. ButtonProcess should be called with a named button, an unnamed one and null, and DataGridRowEditEnding with null arguments, none of which may throw. ModifyRowProcess with a recognisable cell value should yield a message that does not contain it. An overridden hook that skips its base should produce no message, and neither should LostKeyboardFocus.

@@ -1,15 +1,17 @@
 /*
  * A WPF UserControl base for master screens that stores the menu item data it is built with and
  * offers overridable hooks for building, saving, refreshing and reacting to control events. Each
- * hook does nothing here and returns a fixed default (1, true, or a new row object), so a subclass
- * overrides only the events it handles. Only the text box key hook keeps state, recording its
- * sender in LastUIElement.
+ * hook does no work here and returns a fixed default (1, true, or a new row object), so a subclass
+ * overrides only the events it handles. The command, button and row hooks also write a trace line
+ * when their base version runs, so that a default result can be told from real work. Only the text
+ * box key hook keeps state, recording its sender in LastUIElement.
  */
 using GarlaRex.FIMasters;
 using TalleTor;
 using TalleTor.Constants;
 using TalleTor.DataModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,36 +38,39 @@
         public virtual LandevelMenuItemData FMData { get; set; }
         public virtual void ClearAllControls()
         {
+            TraceBaseHook("ClearAllControls", "none");
         }
 
         public virtual void CreateGroup()
         {
-
+            TraceBaseHook("CreateGroup", "none");
         }
 
         public virtual void CreateMaster()
         {
-
+            TraceBaseHook("CreateMaster", "none");
         }
 
         public virtual void Refresh()
         {
-
+            TraceBaseHook("Refresh", "none");
         }
 
         public virtual bool SaveConfiguration()
         {
+            TraceBaseHook("SaveConfiguration", "true");
             return true;
         }
 
         public virtual int SaveMaster()
         {
+            TraceBaseHook("SaveMaster", "1");
             return 1;
         }
 
         public virtual void ShowInactiveMasters()
         {
-
+            TraceBaseHook("ShowInactiveMasters", "none");
         }
 
         public virtual int DatePickerSelectedDateChanged(object sender, FMstColumnPropertiesData columnData)
@@ -100,6 +105,7 @@
 
         public virtual int ButtonProcess(object sender, FMstColumnPropertiesData columnData, FMstDynamicData rowData)
         {
+            TraceBaseHook("ButtonProcess", "1", DescribeSender(sender));
             return 1;
         }
 
@@ -110,6 +116,7 @@
 
         public virtual FMstDynamicData DataGridRowEditEnding(FMstEntryDataGrid dg, DataGridRowEditEndingEventArgs e, MstBFD bfd)
         {
+            TraceBaseHook("DataGridRowEditEnding", "new row object", DescribeRowEdit(e));
             // The cast on null selects the IDictionary constructor overload, and callers get a new
             // row object rather than null.
             return new FMstDynamicData((IDictionary<string, FMstValuesData>)null);
@@ -117,6 +124,8 @@
 
         public virtual FMstDynamicData ModifyRowProcess(List<FMstColumnPropertiesData> colsList, FMstDynamicData rowData, string currentCellValue)
         {
+            // currentCellValue can be what the user typed, so it is kept out of the trace.
+            TraceBaseHook("ModifyRowProcess", "new row object");
             return new FMstDynamicData((IDictionary<string, FMstValuesData>)null);
         }
 
@@ -129,5 +138,39 @@
         /// until the first one.
         /// </summary>
         public object LastUIElement;
+
+        /// <summary>
+        /// Traces that the base version of a hook ran, for which screen and with what result. An
+        /// override that calls its base is traced too, so a line does not prove a missing override.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceBaseHook(string hookName, string result, string detail = null)
+        {
+            Trace.TraceInformation(
+                "{0} (MasterTypeId {1}): base hook {2} ran without doing any work; result: {3}{4}",
+                GetType().FullName, MasterTypeId, hookName, result,
+                detail == null ? string.Empty : " [" + detail + "]");
+        }
+
+        private static string DescribeSender(object sender)
+        {
+            if (sender == null)
+            {
+                return "no sender";
+            }
+            FrameworkElement element = sender as FrameworkElement;
+            string name = element == null ? null : element.Name;
+            return "sender " + sender.GetType().Name + (string.IsNullOrEmpty(name) ? string.Empty : " " + name);
+        }
+
+        private static string DescribeRowEdit(DataGridRowEditEndingEventArgs e)
+        {
+            if (e == null)
+            {
+                return "no edit arguments";
+            }
+            int rowIndex = e.Row == null ? -1 : e.Row.GetIndex();
+            return "EditAction " + e.EditAction + ", row index " + rowIndex;
+        }
     }
 }
